Whoever fills the IBS/CBS tax group has to give the tax situation code and the six-digit classification code in separate calls, although the first three digits of the classification already are the situation code. Nothing stops the two from disagreeing, and a mismatched pair is written without complaint.

Let callers give only the classification and get both codes set, rejecting with an exception any value that cannot be a six-digit code. Also let them see which situation code a group's classification implies, so a document that was read can be compared. Existing calls and the XML must stay as they are.

The chain has one method per code today. ComCodigoSituacaoTributaria assigns its argument to CST, and ComCodigoClassificacaoFiscal assigns its argument to cClassTrib. Neither looks at the other property, so the class treats the two numbers as independent. In the tax tables they are not: a classification is six digits long, and its first three digits are the situation code it belongs to. The caller therefore states the same fact twice and can get it wrong once.

Take a caller that passes 200 as the situation and 200003 as the classification. Both are stored and they agree. If the caller changes the classification to 410001 and forgets the other call, the object holds CST 200 beside cClassTrib 410001, and nothing in these methods notices. Forgetting the situation call altogether is just as quiet, because an int property that nobody assigns stays at 0. With a single call that takes 410001, CST becomes 410 and cClassTrib becomes 410001, so there is no second number to forget.

The arithmetic is an integer division by 1000, since the code is held as an int and the last three digits are the ones to drop. Leading zeros need no special care: 1 stands for 000001 and divides to 0, which is the situation 000. I could slice the text from stringcClassTrib instead, as its getter already pads to six digits, but that means formatting a number only to parse part of it again. The division gives the same answer for every value from 0 to 999999.

The obvious shortcut is to let ComCodigoClassificacaoFiscal set CST as well. I decide against it. A caller that sets the situation first and the classification second would have its first value silently replaced, and one that relies on CST staying put would get different XML. Doing it in the cClassTrib setter is worse still, because stringcClassTrib goes through that setter when a document is read, and the result would then depend on element order. A separate method, ComClassificacaoFiscalESituacaoTributaria, leaves both existing paths alone and makes the double assignment visible in its name.

The derived value also deserves to be readable by itself. A group that comes from a received document has both codes parsed from text, and they may disagree there too. CSTDaClassificacao exposes what the classification implies, so a consumer can compare it with CST and decide what to do. It only reports; throwing while reading would reject documents that load today. It has no setter and carries XmlIgnore, so it never becomes an element. That matters because Imp serializes this class as its IBSCBS element.

Range needs a decision, because the new method draws a second code from its input. With 1000000 the division gives 1000, which is not a three-digit situation, and -5 gives 0, which looks valid and is wrong. I reject anything below 0 or above 999999 with ArgumentOutOfRangeException, and I do so before either assignment, so a failed call leaves the object as it was. The older methods accept any int today and keep doing so, since tightening them is a different change with its own risk. The exception type needs the System namespace imported.

Order inside a chain is worth stating where people will read it. If ComCodigoSituacaoTributaria is called after the combined method, its value wins, as the last assignment always does. That is a reasonable escape hatch, so I document it there and leave the behaviour alone. The opening comment says that each Com method sets one property, which stops being true, so it has to mention the exception.

Tests should pin 200003 giving CST 200, 1 giving 0, and 999999 giving 999, all with cClassTrib kept whole. They should check that -1 and 1000000 throw and leave earlier values in place. Another should set CST 200 and cClassTrib 410001 through the separate calls and see CSTDaClassificacao return 410 while CST stays 200. Last, a serialized group should contain no element for the derived value.

@@ -1,8 +1,10 @@
 /*
  * Holds one tax group for XmlSerializer. Numeric codes and the donation flag live in XmlIgnore
  * properties, and string twins carry the text that is written or read. Callers start with Criar
- * and chain the Com methods; each sets one property and returns the same instance.
+ * and chain the Com methods; each sets one property and returns the same instance, except
+ * ComClassificacaoFiscalESituacaoTributaria, which sets both tax codes from a single one.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporteOutrosServicos.Impostos
@@ -35,6 +37,20 @@
             set { cClassTrib = int.Parse(value); }
         }
 
+        private const int MaiorClassificacaoFiscal = 999999;
+        private const int DivisorSituacaoTributaria = 1000;
+
+        /// <summary>
+        /// Situation code carried by the first three of the six digits of cClassTrib: 200003 gives
+        /// 200 and 1 gives 0. It is never written, and it differs from CST when the two codes were
+        /// set or read separately and do not agree.
+        /// </summary>
+        [XmlIgnore]
+        public int CSTDaClassificacao
+        {
+            get { return cClassTrib / DivisorSituacaoTributaria; }
+        }
+
         // Informações de Doação
         [XmlIgnore]
         public bool IndicadorDeDoacao { get; set; }
@@ -57,9 +73,29 @@
             return new IBSCBS();
         }
 
+        /// <summary>
+        /// Sets CST alone. When called after ComClassificacaoFiscalESituacaoTributaria, it replaces
+        /// the CST taken from the classification.
+        /// </summary>
         public IBSCBS ComCodigoSituacaoTributaria(int codigoSituacaoTributaria)
         {
             this.CST = codigoSituacaoTributaria;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets cClassTrib and takes CST from its first three digits. A code outside 0 to 999999
+        /// throws and leaves both properties unchanged.
+        /// </summary>
+        public IBSCBS ComClassificacaoFiscalESituacaoTributaria(int codigoClassificacaoFiscal)
+        {
+            if (codigoClassificacaoFiscal < 0 || codigoClassificacaoFiscal > MaiorClassificacaoFiscal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigoClassificacaoFiscal), codigoClassificacaoFiscal, "O código de classificação deve estar entre 0 e 999999.");
+            }
+
+            this.cClassTrib = codigoClassificacaoFiscal;
+            this.CST = this.CSTDaClassificacao;
             return this;
         }
 
